Many messages in the Hong Kong table are stored as sentence fragments, such as "This image seems", "not a valid" and "protected image". Some fragments map to an empty string, and some values carry their own spacing. Every caller has to look up each piece, cope with missing keys (the indexer throws) and glue the pieces together itself, which invites inconsistent output and crashes on untranslated text. The class should offer a single-key lookup that falls back to the English key, and a way to build a whole message from its fragments in order.

Today the class is nothing but a public static `Dictionary<string, string>` named `Default`, filled by one collection initializer. The header comment says so plainly: nothing else in the class runs, so any lookup logic lives with the callers. The program grabs the table directly with `zhHk = Zh_hk.Default;`, so the dictionary is the whole contract right now.

The table's shape shows why this is awkward. A good share of the keys are not whole messages but pieces of one: "This image seems", "not a valid", "protected image"; "Sorry, both unprocessed and", "processed with", "different protection", "set."; "Please check your", "input."; "Failed to process. Only images can", "be decrypted, Are you sure if you", "already processed". The translator has split the Chinese wording across those keys to fit Chinese word order. Some pieces therefore map to an empty string ("saved at", "different protection", "set.", "input.", "already processed"), and the whole sentence lands on an earlier fragment. Every caller that shows one of these messages has to repeat the same work: index each fragment, concatenate, and know that the empty ones contribute nothing.

The second trap is the indexer itself. As the field's doc comment says, reading a missing key throws `KeyNotFoundException`. Keys compare ordinally and case-sensitively, and "…" differs from "...". A caller that passes "try again!" instead of "Try again!", or a new English message that nobody has translated yet, takes down the code path that only wanted to show text. For a translation table, the useful fallback is the English key itself, because the user then still sees a meaningful message.

I want two small static helpers next to the table. `Translate(string key)` returns the table's wording when the key exists and otherwise returns the key unchanged. `Compose(params string[] fragments)` walks the fragments in order, translates each one the same way and appends the result. It skips pieces whose wording is empty, and it skips null or empty fragments passed in. Both helpers read `Default` on every call instead of capturing it. The field is public and not readonly, so code may replace the table at run time, and the helpers should follow whatever table is current, just as a direct reader of `Default` would.

I considered baking the known sentences into the class as named message arrays, one per sentence. The fragment grouping is only inferred from the key order, though, and getting it wrong would bake a wrong sentence into the API. Letting the caller pass the fragments it already uses keeps the call sites honest and keeps this class to one job: turning English text into the Hong Kong wording. I also keep `Default` exactly as it is: same name, same type, same field, same entries in the same order. The existing assignment keeps compiling and gets the same dictionary. I leave the odd-looking keys and values untouched, character for character.

Spacing between pieces needs a decision. The Chinese values already contain whatever spaces the translator wanted. "不好意思, 這是一張未加密圖片 或是 已經用另一" ends mid-word so that "個密碼加密過了" can follow directly, and "instead of original one." maps to a single space on purpose. So translated pieces are joined with no separator. The exception is fallback text. When two consecutive pieces both fell back to English, gluing them would produce "Helloworld". In that case I insert one space, but only if the builder does not already end in whitespace and the next piece does not start with it. A fallback piece next to a Chinese piece is joined directly, which matches how mixed text is usually written.

For example, `Compose("This image seems", "not a valid", "protected image")` gives "這圖片似乎不是有效的已加密圖片". Today a caller must write three indexer reads and two concatenations to get the same result. `Compose("Sorry, both unprocessed and", "processed with", "different protection", "set.")` gives "不好意思, 這是一張未加密圖片 或是 已經用另一個密碼加密過了". The last two pieces contribute nothing because their wording is empty. `Compose("Encoding Completed!", "Press Enter")`, where the second key is not in the table, gives "加密完成!Press Enter" instead of throwing. `Compose("Hello", "world")` with neither key present gives "Hello world".

For single keys, `Translate("Try again!")` returns "再次詳細檢查!". `Translate("try again!")` returns "try again!" unchanged, where `Default["try again!"]` throws today. `Translate("saved at")` returns the empty string, exactly as the table says, because a single lookup should not second-guess the translator. Only `Compose` treats empty wording as "contributes nothing", and for a join that is the same thing anyway. I let a null key go straight to `TryGetValue`, which throws `ArgumentNullException` as it does today. I do not want `Translate` to hide a real bug in the caller. Inside `Compose`, though, a null or empty fragment is simply skipped, since an optional trailing fragment is a natural thing to pass. The `using System.Text;` at the top is already there, so `StringBuilder` needs no new import.

The comments have to follow. The header's claim that nothing else runs and that lookup logic lives with the callers becomes false. The class summary's "Has only the one static field" becomes false too. The field's doc comment should say that `Translate` returns the key for a missing entry, alongside the indexer and `TryGetValue` behaviour. Where it describes the empty-string fragments and the values with their own layout, it should note that `Compose` drops the empty pieces and keeps the others, layout included. The rest of that comment, about `Add` throwing on a repeated key during type initialization, stays true and stays as it is.

Adding static methods does not change type initialization. The dictionary is still built once by the same initializer, a duplicate key would still fail the same way, and the new methods only run when called. Nothing about the table's contents or its ordinal, case-sensitive comparison changes, so every existing direct lookup behaves as before.

A test should check the following. A whole fragmented sentence composes to the concatenated wording, with the empty pieces dropped. A missing key comes back unchanged from `Translate` and inside `Compose`. Two adjacent missing keys get exactly one space, and none is added when one side already has whitespace. A value that is a single space, like the one for "instead of original one.", is kept rather than skipped. Replacing `Default` with another dictionary changes what both helpers return. `Default` is still the same instance the rest of the program reads.

@@ -2,8 +2,9 @@
  * Holds a fixed table that turns interface text into Traditional Chinese for Hong Kong. Keys are
  * mostly English phrases and sentence fragments, plus some Chinese phrases, and each maps to the
  * wording to show. The whole table is built once, when the class is first used, by a single
- * collection initializer. Nothing else in the class runs, so any lookup logic lives with the
- * callers.
+ * collection initializer. Two small helpers read the table: Translate turns one key into its
+ * wording and falls back to the key itself, and Compose joins the sentence fragments that many
+ * messages are split into, in the order the caller gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,11 @@
 namespace Common.lang
 {
   /// <summary>
-  /// Has only the one static field. The class is static, so it cannot be instantiated, and the
-  /// table lives for the whole process once it is built. Because the field is public and not
-  /// readonly, any code can replace the table or edit its entries at run time. Every later reader
-  /// then sees the changed text.
+  /// Holds the one static table and two static lookup helpers. The class is static, so it cannot
+  /// be instantiated, and the table lives for the whole process once it is built. Because the
+  /// field is public and not readonly, any code can replace the table or edit its entries at run
+  /// time. Every later reader then sees the changed text, and the helpers read the current table
+  /// on every call, so they see it too.
   /// </summary>
   public static class Zh_hk
   {
@@ -23,11 +25,13 @@
     /// Keys compare ordinally and case-sensitively, so "Try again!" and "try again!" are different
     /// keys. A lookup must match spacing, punctuation and the "…" character exactly. Reading a
     /// missing key through the indexer throws KeyNotFoundException, while TryGetValue returns
-    /// false. Each entry goes through Add, so a repeated key throws during type initialization.
+    /// false and Translate returns the key unchanged. Each entry goes through Add, so a repeated
+    /// key throws during type initialization.
     /// After that failure the class cannot be used, so any new key must be checked for uniqueness
     /// against the whole list. Several fragment keys, such as "saved at", "set." and "input.", map
-    /// to an empty string, so looking them up gives no visible text. Some values carry their own
-    /// layout: one ends with "\r\n\r\n" and another is a single space.
+    /// to an empty string, so looking them up gives no visible text; Compose drops such pieces.
+    /// Some values carry their own layout: one ends with "\r\n\r\n" and another is a single space.
+    /// Compose keeps that layout as it stands and adds no separator between translated pieces.
     /// </summary>
     public static Dictionary<string, string> Default = new Dictionary<string, string>() {
       { "Simple Protected UI", "簡易版 圖片加密/解密" },
@@ -109,5 +113,48 @@
       {"Immediately","清晰歷史版"},{"確實立即解密已加密圖片，十三種座標計算方法，更有加上反轉版、Heptagon Matrix獨有的 View decrypted image first, then view‘s original image in 20 sec latency", "確實立即顯示解密圖片，十三種座標計算方法，更有加上反轉版、Heptagon Matrix獨有的 View decrypted image first, then view original image in 20 sec latency 功能 特色：確切立刻顯示正確內容，不會在20秒前顯示完全雜訊圖片狀態， 但瞬間瞄到所使用的編碼方式名稱莫驚訝"
        },{"Remove tagline in the encrypted image","去除加密簽名"},{"Opacity of H.sp and I.sp","指引開始散佈位置 與 反散佈的座標做不同關聯 亦可用來去除加密簽名"},
       {"Place dot if matrix is 0","指引開始散佈位置與反座標做不同關聯 可用來去除加密簽名"}};
+
+    /// <summary>
+    /// Returns the wording for one key from the current table. When the table has no entry for the
+    /// key, the key itself comes back unchanged, so text that has not been translated yet still
+    /// shows instead of throwing. An entry whose wording is empty returns the empty string.
+    /// </summary>
+    public static string Translate(string key)
+    {
+      string value;
+      if (Default.TryGetValue(key, out value))
+        return value;
+      return key;
+    }
+
+    /// <summary>
+    /// Builds one message from fragment keys, in the order given. Each fragment is translated as
+    /// Translate does it. Null or empty fragments, and fragments whose wording is empty, add
+    /// nothing. Translated pieces are joined as they are, because the wording already carries the
+    /// spacing it needs. When two pieces in a row both fall back to their English key, one space
+    /// goes between them, unless either side already has whitespace at that point.
+    /// </summary>
+    public static string Compose(params string[] fragments)
+    {
+      StringBuilder builder = new StringBuilder();
+      bool lastWasFallback = false;
+      foreach (string fragment in fragments)
+      {
+        if (string.IsNullOrEmpty(fragment))
+          continue;
+        string value;
+        bool fallback = !Default.TryGetValue(fragment, out value);
+        if (fallback)
+          value = fragment;
+        if (value.Length == 0)
+          continue;
+        if (fallback && lastWasFallback && builder.Length > 0
+            && !char.IsWhiteSpace(builder[builder.Length - 1]) && !char.IsWhiteSpace(value[0]))
+          builder.Append(' ');
+        builder.Append(value);
+        lastWasFallback = fallback;
+      }
+      return builder.ToString();
+    }
   }
 }
